The battle scene builds many object pools, most as numbered template groups, but never reports what it built. When a script asks a pool for a template or index that does not exist, the failure surfaces far from the scene setup. A summary of every pool at build time would help.

`Battle()` ends by filling `csObjectPool` with single pools (`enemyPool`, `bossPool`, `hudPool`, `floorPool`, `soulPool`) and numbered groups from `Pools()`. For example, `coinPools` gets six templates named Coin0 to Coin5, and `hitPool` gets five named Hit0 to Hit4. Each pool also has a `pooledAmount`, which is 10 for enemies and 0 everywhere else. The game scripts probably index these arrays by number, for a coin type, a skill slot or a hit effect. If a script asks for Coin6 or Skill5, the error appears inside the pool lookup during play. Nothing in the scene output shows how many templates each group really has or which names they carry. So the check means reading the construction code and counting by hand.

I want one log entry, written when the scene is built, that lists every pool by template name and pooled amount. I will put the formatting in a small helper next to `Pools()`. It takes a label and any number of `csObjectPool.Pool` values, so a single pool and an array both go through the same path. Printing each `pooledObject.name` is more useful than printing counts alone, because the names are exactly what `Pools()` produced (`name + i`). A mismatch with what a script expects is then plain to see. Logging inside `Pools()` would miss the single pools and would split the summary across many entries. I use `Debug.Log` from UnityEngine, which the file already imports.

For example, the enemy entry reads "enemy: Enemy(10) Boss(0)". The coin entry reads "coin: Coin0(0) Coin1(0) Coin2(0) Coin3(0) Coin4(0) Coin5(0)". Today these same pools produce no output at all. The pool fields are only read after they are set, so no assignment changes and no object is created, activated or renamed. Scene contents stay exactly as they are. An amount of 0 is printed as given, since whatever default the pool applies is its own business.

A test should build the battle scene and check that the log names all the pool fields. It should also check that each numbered group lists the expected count, for instance seven TorchCoin templates and four Item templates.

@@ -42,6 +42,14 @@
 		csObjectPool.Pool[] pools = new csObjectPool.Pool[count];
 		for(int i = 0; i < count; i++) pools[i] = Pool(make(name + i, parent));
 		return pools;
+	}
+	/// <summary>Lists a pool group as "label: Name(amount) ..." for the scene log.</summary>
+	static string PoolLog(string label, params csObjectPool.Pool[] pools)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(label + ":");
+		foreach(csObjectPool.Pool pool in pools)
+			sb.Append(' ').Append(pool.pooledObject.name).Append('(').Append(pool.pooledAmount).Append(')');
+		return sb.ToString();
 	}
 
 	static GameObject Enemy(string name, GameObject parent, bool boss)
@@ -196,5 +204,20 @@
 		pool.torchCoinPool = Pools("TorchCoin", p, 7, Coin);
 		pool.petSkillPool = Pools("PetSkill", p, 3, Effect);
 		pool.itemPool = Pools("Item", p, 4, Effect);
+		Debug.Log("Battle scene pools:\n" + string.Join("\n", new[] {
+			PoolLog("enemy", pool.enemyPool, pool.bossPool),
+			PoolLog("hud", pool.hudPool),
+			PoolLog("floor", pool.floorPool),
+			PoolLog("soul", pool.soulPool),
+			PoolLog("skill", pool.skillPools),
+			PoolLog("coin", pool.coinPools),
+			PoolLog("slash", pool.slashPool),
+			PoolLog("hit", pool.hitPool),
+			PoolLog("barrel", pool.barrelPool),
+			PoolLog("chest", pool.chestPool),
+			PoolLog("particle", pool.particlePool),
+			PoolLog("torchCoin", pool.torchCoinPool),
+			PoolLog("petSkill", pool.petSkillPool),
+			PoolLog("item", pool.itemPool) }));
 	}
 }
